The render code of the progress bar is one long method that numbers every frame by hand in a single run, from the label through the track and the stop button to the hint. Adding one attribute in the middle means renumbering everything after it, and the row of closing calls no longer says which element ends where. Please restructure it so that the content row and the stop button can each be read and changed on their own. The rendered markup, its order and all behaviour must stay exactly as they are today.

The render method writes its frames by hand, and every frame carries a literal sequence number from one shared run. The content row opens at 7, the track at 9, the stop button at 20, the hint component at 29, and the text inside the hint sits at 31. The numbers themselves are correct. The trouble is that they tie together parts that have nothing to do with each other, so the number on the hint depends on how many attributes the track happens to carry.

The summary above the method explains why the numbers matter: they are fixed per source position, and the renderer relies on them to match elements from one render to the next. That rule makes shortcuts unattractive. A counter incremented at run time would produce different numbers whenever the stop button is absent, which is precisely what the comment warns against. So the literals stay, and the useful question is how far each run of literals has to reach.

A concrete case shows the cost. Suppose the track needs one more attribute directly after its role, which is number 11 today. There is no gap before aria-labelledby at 12, so an ascending run means touching every literal from 12 to 31, twenty of them, including those on the button and the hint. Once the row has its own numbers, role is 4 and the literals behind it run from 5 to 13. That is nine, all within the same row, and neither the button's attributes nor the hint are involved.

The second weakness is nesting. The elements are opened and closed at one indentation level, so the two closing calls after the fill look alike although one ends the fill and the other the track. The closing call after the button's block ends the row, and the last one in the method ends the outer element. A reader has to count backwards to learn that. Splitting at the row puts the row's opening and closing calls in one short method, where the pairing is much easier to check.

The builder already has an idiom for this. Passing a RenderFragment to AddContent wraps whatever the fragment writes in a region, and a region has a sequence space of its own. A private method that takes a RenderTreeBuilder and returns nothing converts to that delegate directly. So I move the row into BuildContentRow and the button into BuildStopButton, and add each with a single AddContent call. Both start again at 0 without any risk of clashing with their surroundings.

I considered calling OpenRegion and CloseRegion explicitly around inline blocks. That gives the same separate numbering, but it adds yet another kind of closing call to a method whose closing calls are already hard to pair up. Plain helper methods called with the builder would fix the nesting but leave the numbers in one shared run, so the reader would have to know which range each helper owns. Adding the parts as fragments solves both problems with one call per part.

I do not split everything. The label is a short piece at the start of the outer method and its numbers are already low, so it stays where it is, as does the whitespace markup at 6. The hint is a single component with one parameter, and it stays inline at 8 and 9 right after the row at 7. That way the outer method reads as an outline: label, row, optional hint. The track stays inline in the row, since it is the row's main content and its explanatory comments sit naturally beside its attributes.

Conditions have to keep their place. The check on OnStop.HasDelegate remains in the row, around the one call that adds the button, so an unbound callback still yields no button at all. The check for a null Hint remains in the outer method after the row. Inside the hint, the child content is already a fragment with its own numbers, so its 31 becomes 0 to follow the same convention. The comment about the hint coming after the stop button moves along with it and is still true.

Take a bar with a handler, Stopping true and the hint "2 of 4 chapters". Today the button opens at 20 with disabled at 25, the row closes, and the hint component follows at 29. Afterwards the row is a region at 7, the button is a region at 13 inside it with disabled at 5, and the hint component is at 8. Regions emit no markup, so the elements, attributes and text come out in the same order with the same values, aria-valuetext included.

Now take a bar without a handler and with a null hint. Today the row holds only the track, aria-valuetext is left off, and nothing follows the row. The new form gives the same: the region at 13 is never opened, the null still drops the attribute, now at 9, and 8 is skipped. If a handler appears on a later render, the button's region shows up at 13 while the track keeps its numbers 2 to 12, so the renderer treats the track as the same element and only inserts the button.

One builder rule deserves care: attributes must directly follow the element they belong to, before any child content. The row sets its class before opening the track, and the button is added only after the track is closed, so no attribute comes after a region. The click callback is still created with this component as receiver, because the helper is an instance method. Parameters, their defaults and the localisation key are untouched. The summary needs one more sentence, so that the restart at 0 does not look like a mistake.

A test should pin the markup rather than the frames. I would render the four combinations of handler and hint and compare the full output, including the order of track, button and hint. A second test should re-render one instance while turning the handler and the hint on and off, and check that the track remains and the optional parts come and go in the right place. A click on the button should invoke the handler once, and Stopping should disable the button. Any existing test that inspects raw sequence numbers would have to follow, though that is probably not how this component is checked.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position, not per render, so they must stay constant
-    /// for the diff to match elements across renders.
+    /// for the diff to match elements across renders. A part added as a fragment gets a number
+    /// space of its own, so each one starts at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -75,54 +76,66 @@
         builder.AddContent(5, Label);
         builder.CloseElement();
         builder.AddMarkupContent(6, "\n    ");
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "progress-bar-content");
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "progress-bar-track");
-        builder.AddAttribute(11, "role", "progressbar");
+        builder.AddContent(7, BuildContentRow);
+        // The hint follows the content row, after the stop button, so it is never placed between
+        // bar and button.
+        if (Hint is not null)
+        {
+            builder.OpenComponent<BriroTor.Ui.Primitives.Feedback.Hint>(8);
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(content => { content.AddContent(0, Hint); }));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>The row under the label: the track with its fill, then any stop button.</summary>
+    private void BuildContentRow(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "progress-bar-content");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "progress-bar-track");
+        builder.AddAttribute(4, "role", "progressbar");
         // Points at the label span's generated id, which is unique per instance so two bars on one
         // screen never share a name.
-        builder.AddAttribute(12, "aria-labelledby", _labelId);
-        builder.AddAttribute(13, "aria-valuemin", "0");
-        builder.AddAttribute(14, "aria-valuemax", "100");
+        builder.AddAttribute(5, "aria-labelledby", _labelId);
+        builder.AddAttribute(6, "aria-valuemin", "0");
+        builder.AddAttribute(7, "aria-valuemax", "100");
         // The whole percent, not the raw fraction, so it agrees with the 0..100 bounds announced
         // above.
-        builder.AddAttribute(15, "aria-valuenow", Percent);
+        builder.AddAttribute(8, "aria-valuenow", Percent);
         // A null hint leaves the attribute off, and assistive tech falls back to the numeric
         // value.
-        builder.AddAttribute(16, "aria-valuetext", Hint);
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "progress-bar-fill");
-        builder.AddAttribute(19, "style", FillStyle);
+        builder.AddAttribute(9, "aria-valuetext", Hint);
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "progress-bar-fill");
+        builder.AddAttribute(12, "style", FillStyle);
         builder.CloseElement();
         builder.CloseElement();
         // The button exists only when a handler is bound; an unbound callback renders nothing
         // rather than a dead control.
         if (OnStop.HasDelegate)
         {
-            builder.OpenElement(20, "button");
-            builder.AddAttribute(21, "type", "button");
-            builder.AddAttribute(22, "class", "progress-bar-stop");
-            builder.AddAttribute(23, "aria-label", Text["ProgressBar_Stop"]);
-            builder.AddAttribute(24, "title", Text["ProgressBar_Stop"]);
-            // A false value drops the attribute, so the button is enabled whenever Stopping is
-            // off.
-            builder.AddAttribute(25, "disabled", Stopping);
-            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnStop));
-            builder.OpenComponent<BriroTor.Ui.Primitives.Icons.Icon>(27);
-            builder.AddComponentParameter(28, "Name", "progress/stop");
-            builder.CloseComponent();
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-        // The hint follows the content row, after the stop button, so it is never placed between
-        // bar and button.
-        if (Hint is not null)
-        {
-            builder.OpenComponent<BriroTor.Ui.Primitives.Feedback.Hint>(29);
-            builder.AddAttribute(30, "ChildContent", (RenderFragment)(content => { content.AddContent(31, Hint); }));
-            builder.CloseComponent();
+            builder.AddContent(13, BuildStopButton);
         }
         builder.CloseElement();
     }
+
+    /// <summary>The stop button: an icon, with the localized text as its name and tooltip.</summary>
+    private void BuildStopButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "progress-bar-stop");
+        builder.AddAttribute(3, "aria-label", Text["ProgressBar_Stop"]);
+        builder.AddAttribute(4, "title", Text["ProgressBar_Stop"]);
+        // A false value drops the attribute, so the button is enabled whenever Stopping is
+        // off.
+        builder.AddAttribute(5, "disabled", Stopping);
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnStop));
+        builder.OpenComponent<BriroTor.Ui.Primitives.Icons.Icon>(7);
+        builder.AddComponentParameter(8, "Name", "progress/stop");
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
 }
